In the cash hand-over dialog, entering card and Bon amounts that together exceed a positive total turns the cash part negative and reports the excess as change, even when no cash was paid. The cash part should stop at zero, so cashiers don't hand out money nobody paid in.

CalculateChange sets Cash to TotalPayable minus the sum of Card and Bon, writes it to cashEdit, and then sets Change to Payed minus Cash. Nothing limits the subtraction, so Cash goes below zero as soon as Card plus Bon exceeds the total. Subtracting that negative Cash from Payed adds the excess to Change. The class comment promises change owed on the paid amount, and this result breaks that promise.

With a total of 10000, a card amount of 12000 and nothing paid, the present code gives Cash of -2000 and Change of 2000. A mistyped card amount is enough to cause this. Once Cash stops at zero, the same input gives zero for both. If 500 is also paid in cash, Change is 2500 today and becomes 500, which is exactly the cash that has to go back. The example already in the method, with card 3000, Bon 2000 and 6000 paid, still gives Cash of 5000 and Change of 1000.

I limit Cash rather than Change because cashEdit is filled from Cash, and Change is derived from it, so one corrected value fixes both. Rejecting or rewriting the card or Bon input would interfere while an amount is still being typed. A plain lower limit of zero would be wrong, though. The callers pass SumAmount plus RoundingValue, which can probably be negative for a return. With a total of -4000 and no other amounts, Cash of -4000 and Change of 4000 describe money handed back, and that must keep working. The limit therefore applies only when TotalPayable is zero or more. That condition deserves its own small method with a comment giving the reason.

The class comment should also state the new rule, because a reader could otherwise expect a Bon surplus to be returned in cash. Tests should pin down card plus Bon exactly equal to the total, an excess with and without cash paid, the ordinary split, and a negative total. A total of zero with a card amount entered should also give a cash part of zero.

@@ -2,7 +2,8 @@
  * Splits a payable total into Bon, card and cash parts and shows the change owed on the paid
  * amount. The constructor stores the total, SafeLoad copies the starting values into the editors,
  * and each TextChanged handler parses its editor's text into a property and then calls
- * CalculateChange.
+ * CalculateChange. When card and Bon together exceed a total that is not negative, the cash part
+ * is zero and the excess is not counted as change.
  */
 using System;
 using System.Windows.Forms;
@@ -76,11 +77,23 @@
             payedEdit.Focus();
         }
 
+        private decimal CalculateCashShare()
+        {
+            decimal remaining = TotalPayable - (Card + Bon);
+            // A negative total is money handed back, so its cash part has to stay negative.
+            if (TotalPayable >= 0 && remaining < 0)
+            {
+                return 0;
+            }
+
+            return remaining;
+        }
+
         private void CalculateChange()
         {
             // Example: total 10000, card 3000, Bon 2000 gives cash 5000; paid 6000 then gives
             // change 1000.
-            Cash = TotalPayable - (Card + Bon);
+            Cash = CalculateCashShare();
             cashEdit.Value = Cash;
 
             Change = Payed - Cash;
